A data type node held as the general IDataType always lands in the general handler, so each caller must test for the concrete kind itself. Library users should be able to hand over such a node and have its most specific handler run, without existing visitors having to change.

The Visit overloads are bound by the compiler from the argument's static type, and the comment on the data type group says so: to reach the most specific handler, the caller must pass the node under its most specific static type. Code that only holds an IDataType therefore has to test and cast before every call. HierarchicalVisitor already does this for IMapDataType, between its PreVisit and PostVisit calls. Anyone else walking data types has to repeat the same chain, and a forgotten kind silently ends up in the general handler.

The selection belongs next to the contract, because it depends only on which overloads exist. I don't want it as another interface member, since HierarchicalVisitor and any other implementer would then stop compiling until they supplied it. An extension method on ILibraryVisitor, VisitDataType, gives callers the same convenience and leaves the contract itself alone. It calls Visit only; PreVisit and PostVisit stay with the caller, so a caller that already brackets its visits doesn't get them twice.

Order matters in the chain. Integer, float, string and void are tested before ISimpleDataType, and struct and union before ICompositeDataType, because the concrete interfaces probably extend those two and would otherwise be caught too early. Anything that matches none of the kinds goes to the IDataType overload. A null node fails every test and goes there as well, just as a null typed IDataType does with a direct Visit call.

Take a variable typed IDataType that holds an integer type: Visit(node) binds to the IDataType overload, while VisitDataType(node) reaches the IIntegerDataType one. For a struct, the new call reaches the IStructDataType overload rather than the ICompositeDataType one. A test should use a recording visitor, pass one node of each kind typed as IDataType, and check that exactly one overload runs and that it is the most specific. The comment on the group also has to mention the second route, as passing the specific static type is no longer the only one.

@@ -26,7 +26,7 @@
         /// <summary>
         /// The data type overloads run from the general IDataType to each concrete kind. To reach
         /// the most specific handler, the caller must pass the node under its most specific static
-        /// type.
+        /// type, or call VisitDataType, which picks the overload from the run-time type.
         /// </summary>
         void Visit(ZenraRo.FunctionBus.Editing.IDataType node);
         void Visit(ZenraRo.FunctionBus.Editing.IVoidDataType node);
@@ -131,4 +131,26 @@
         void Visit(ZenraRo.FunctionBus.Editing.IFunctionBusLibrary node);
         void Visit(ZenraRo.FunctionBus.Editing.IPredefinedDataTypes node);
     }
+
+    public static class LibraryVisitorDataTypeDispatch
+    {
+        /// <summary>
+        /// Calls the most specific data type overload for the run-time type of the node. The concrete
+        /// kinds are tested before the simple and composite ones. PreVisit and PostVisit are not called.
+        /// </summary>
+        public static void VisitDataType(this ILibraryVisitor visitor, ZenraRo.FunctionBus.Editing.IDataType node)
+        {
+            if (node is ZenraRo.FunctionBus.Editing.IIntegerDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IIntegerDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IFloatDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IFloatDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IStringDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IStringDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IVoidDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IVoidDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.ISimpleDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.ISimpleDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IStructDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IStructDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IUnionDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IUnionDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.ICompositeDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.ICompositeDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IArrayDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IArrayDataType)node);
+            else if (node is ZenraRo.FunctionBus.Editing.IMapDataType) visitor.Visit((ZenraRo.FunctionBus.Editing.IMapDataType)node);
+            else visitor.Visit(node);
+        }
+    }
 }
